Crash damage doesn't follow its own one-second rule. Every qualifying collision starts its own cooldown timer, even when it deals no damage. A bump late in one window therefore clears the cooldown partway through the next window, and the bike can take two hits less than a second apart.

Also, once health reaches zero, every later hit reports the failure again to the game-play controller.

Wanted:
- The bike takes at most one hit per second, counted from the hit itself.
- A failure is reported once, when health first runs out.
- A bike that is deactivated mid-window doesn't come back immune to damage.

Damage on collision is gated by the `once` flag. When a collision with anything other than Street, Passenger, GPlane or digger arrives, the bike takes `Hit (10)` if `once` is false and then sets `once`. After that block, `StartCoroutine (WWait ())` runs unconditionally, so every qualifying collision starts a coroutine. Each one waits one second and then sets `once` back to false. The coroutines do not know about each other, and the one that clears the flag may belong to a bump that caused no damage.

Here is a concrete timeline. A hit at t=0 deals 10 damage and starts a coroutine that clears `once` at t=1.0. A bump at t=0.9 deals nothing, because `once` is true, but it starts a second coroutine that will clear `once` at t=1.9. A collision at t=1.05 hits, because the first coroutine has cleared the flag, and sets `once` again. At t=1.9 the stale coroutine from the bump clears `once`, so a collision at t=1.95 hits as well. That is two hits 0.9 seconds apart. The header comment promises at most one hit per one-second window, and the comment above the check even says the window runs from "a collision", which is exactly the loose reading that lets this happen.

The smallest correct fix is to start `WWait` only together with the hit, inside the `if (!once)` block. While `once` is true no further coroutine is started, so exactly one timer is alive per window and it belongs to the hit that opened it. On the same timeline, the bump at t=0.9 starts nothing and the hit at t=1.05 opens a window that closes at t=2.05, so the collision at t=1.95 deals no damage.

I considered replacing the flag and coroutine with a timestamp compared against the current time. That would also work, but it changes how the cooldown is driven, and tests that feed collisions in directly and expect 90 health after repeated touches would behave differently depending on how time advances. Keeping the flag and the coroutine, and only fixing who starts the coroutine, leaves that behaviour alone.

There is a second weakness in the same mechanism. Unity stops coroutines when a GameObject is deactivated. If the bike is deactivated during a window, for example between levels, `WWait` never finishes and `once` stays true forever, so the bike can no longer be damaged after it is reactivated. I want an `OnDisable` that stops the running coroutines and clears `once`. `WWait` is the only coroutine here, so `StopAllCoroutines` touches nothing else. Stopping it also matters when only the component is disabled: in that case the coroutine would keep running and, after re-enabling, could clear a newer window early, which is the same bug in another form.

The failure report has a related problem. `Hit` subtracts damage and calls `Failed` whenever health is at or below zero, and the comment there says so openly. After the bike is wrecked, every further collision past the cooldown, and every outside call to the public `Hit`, reports the failure again. For example, with health at 10, `Hit (10)` leaves 0 and reports the failure. A second `Hit (10)` a second later leaves -10 and reports it again. The failure should be reported by the hit that crosses the line and not afterwards.

Adding a separate "already failed" flag would be risky. Health is a static field that the UI controller resets to 100, probably on restart. A flag on this instance could survive that reset and silence the failure on the next run. Comparing health before and after the subtraction avoids keeping any state: the hit reports failure only if health was above zero before and is at or below zero after. When health is reset to 100, the next crossing reports again without anything else changing. With this rule, health 10 and `Hit (10)` gives 0 and one report, and the following `Hit (10)` gives -10 and no report. Health still goes below zero as before, and the fill bar in `Update` still shows `health/maxHealth`, so values seen by callers and tests stay as they are: 100 after Start, 90 after one hit, and a fill of 1 minus a tenth per hit.

I am leaving the passenger collision's direct `Failed` call alone, because it is not tied to health and the task does not ask about it. Per-contact sparks, sounds and vibration also stay as they are. Three comments need updating to match: the header, the comment above the `once` check, and the comment in `Hit`. I also want a short note on the `once` field so the window is clear where it is declared.

A test should pin down three things. First, two collisions inside one second take 10 health in total, and a bump late in a window does not shorten the next one. Second, driving health from 10 to 0 and then to -10 calls `Failed` exactly once. Third, after health is set back to 100 and driven down again, `Failed` is called once more. A deactivate-and-reactivate case should show that the bike takes damage again after coming back.

@@ -2,8 +2,9 @@
  * Tracks the bike's health in a static field that GamePlayUIController also resets, and draws it
  * on a fill bar every frame. A collision with anything not tagged Street, Passenger, GPlane or
  * digger spawns sparks, plays the crash sound, vibrates the device and takes 10 health, at most
- * once per one-second window. Touching a Passenger, or health reaching zero, reports failure to
- * the GamePlayController on the GameController2-tagged object.
+ * once per one-second window that starts at the hit itself. Touching a Passenger, or health
+ * first reaching zero, reports failure to the GamePlayController on the GameController2-tagged
+ * object; further hits on a wrecked bike do not report it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 	Vector3  right,down;
 	public Image healthBar;
 	public GameObject spark;
+	// True from a hit until WWait closes that hit's one-second damage window.
 	bool once;
 	public static int health=100;
 	int maxHealth=100,truckNo;
@@ -52,12 +54,14 @@
 				}
 			}
 
-			// once allows one 10-point hit until WWait clears it one second after a collision.
+			// once allows one 10-point hit until WWait clears it one second after that hit.
+			// Only the hit starts the timer, so bumps inside the window cannot leave a stale
+			// WWait behind that clears once early in the next window.
 			if (!once) {
 				Hit (10);
 				once=true;
+				StartCoroutine (WWait ());
 			}
-			StartCoroutine (WWait ());
 		}
 		if (col.gameObject.tag == "Passenger") {
 			GameObject.FindWithTag ("GameController2").GetComponent<GamePlayController>().Failed("Collision with Pedestrian!!");
@@ -68,6 +72,13 @@
 			Debug.Log ("OnExit " + col.gameObject.name);
 		}
 	}
+	void OnDisable(){
+		// Deactivation kills a running WWait, which would leave once stuck and the bike immune
+		// to damage after it comes back, and a WWait that outlives a disabled component could
+		// clear a later window early; close the window here instead.
+		StopAllCoroutines ();
+		once = false;
+	}
 	IEnumerator WWait(){
 		yield return new WaitForSeconds (1.0f);
 		once = false;
@@ -77,10 +88,12 @@
 		transform.position =new Vector3(transform.position.x,transform.position.y+3,transform.position.z);//for reposition in each lvl
 	}
 	public void Hit(int damage){
-		// Health can fall below zero, and each hit that leaves it at or below zero calls Failed,
-		// so ten 10-point hits from 100 end the run.
+		// Health can fall below zero, but only the hit that takes it from above zero to zero or
+		// below calls Failed, so ten 10-point hits from 100 end the run once and later hits on a
+		// wrecked bike do not report it again. Resetting health (e.g. to 100) arms it again.
+		int previous = health;
 		health = health - damage;
-		if (health <= 0) {
+		if (previous > 0 && health <= 0) {
 			GameObject.FindWithTag ("GameController2").GetComponent<GamePlayController>().Failed("Bike critically damaged!\n Start over by pressing the RESTART button");
 		}
 	}
